The special-sale badge always runs a ten-minute offer and only opens a new window once two calendar days separate today from the saved date. Both numbers are written directly into the open/closed check and the countdown, so trying a longer offer or a different renewal gap means editing code in several spots that have to agree. Designers should be able to set the offer length in minutes and the renewal gap in days on the component, with today's 10 and 2 as defaults. The countdown should also stay readable when an offer runs an hour or longer.

The badge's logic rests on two numbers. In `Salesflag`, the saved `Salesdate` is compared with today's short date to get `ts`, and the saved `Salestime` is compared with now to get `ts1`. If `ts.Days<2` and `ts1.TotalSeconds > 10 * 60`, the window is closed and the badge hides itself. If two or more days have passed, a fresh `Sales.random()` offer is drawn and both keys are rewritten. `timeActor` then counts down with `t = 10*60 - (int)ts.TotalSeconds`. The 600 seconds appears twice and the 2 once, and the file's header and inline comments repeat "ten minutes" and "two days".

The weakness is that these values are not one setting but copies scattered across two methods. If someone changes the countdown's `10*60` and misses the one in `Salesflag`, the badge either disappears while the timer still shows time left, or it stays open with a negative clock until the coroutine's `t<0` check hides it. Neither number can be tuned per scene or per build without a code change. Timed sales are exactly where this kind of tuning happens.

I want two public inspector fields on `SpecialPanl`: `offerMinutes`, defaulting to 10, and `renewDays`, defaulting to 2. With the defaults the badge behaves exactly as it does now. Both methods read these values through small private properties, `OfferSeconds` and `RenewDays`. The open/closed check and the countdown then share one source of truth and cannot drift apart.

I use minutes rather than seconds for the public field because the existing code and comments think in minutes. A designer setting "10" is less error-prone than "600". The property does the `* 60` once. I considered a `TimeSpan` or a float for hours, but a plain int field in the inspector matches how this component already exposes `timeText`, `Imagetran` and `_sales`, and nothing in the file needs sub-minute precision.

Bad values need guarding. An `offerMinutes` of 0 or less makes `OfferSeconds` zero or negative. Every open check then fails at once, and the countdown starts below zero. A `renewDays` of 0 is worse: `ts.Days<0` is never true on a clock moving forward, so every enable takes the else branch. That redraws the offer and restarts the timer, so the badge reopens on every enable. So both properties clamp to at least 1 with `Mathf.Max`. An `OnValidate` also clamps the serialized fields, so the inspector shows the value actually in use. The runtime clamp still matters because the fields can be set from code without `OnValidate` running. `Mathf` comes from `UnityEngine`, which the file already imports.

Longer offers bring a display problem. The countdown formats `m` and `s` as `{0:00}:{1:00}`. A 90-minute offer would read "87:55" after 125 seconds. That is correct but awkward, and a multi-hour offer would show three-digit minutes. When `m >= 60`, I switch to `{0}:{1:00}:{2:00}` with hours, minutes and seconds. Below an hour the old format stays, so the default ten-minute badge looks exactly as before. Negative `t` on the final tick gives `m` of zero or less, so it also takes the old format. That tick's output is unchanged.

Here are two concrete examples. With defaults and a window started 125 seconds ago, the current code computes `t = 600 - 125 = 475`, so `m = 7`, `s = 55`, and the text is "07:55". The new code gets the same result: `OfferSeconds` is 600. With `offerMinutes = 90` and the same 125 seconds elapsed, `t = 5400 - 125 = 5275`, so `m = 87`, `s = 55`. Since `m >= 60`, the text is "1:27:55". In `Salesflag` with `offerMinutes = 90`, a start 30 minutes ago gives `ts1.TotalSeconds` of 1800. That is not above 5400, so the window stays open. Today the hard-coded 600 would close it.

For the renewal gap, suppose `renewDays = 1` and the saved date is yesterday. Then `ts.Days` is 1, `1 < 1` is false, and the else branch draws a new offer and restarts the clock. So a daily sale becomes a one-field change. With the default 2, yesterday's date still falls in the "within the gap" branch, as it does today.

Nothing about storage changes. The `Salesdate` and `Salestime` keys keep their names and their short-date and `yyyy-MM-dd HH:mm:ss` formats. Existing saved data reads the same way. One consequence is worth knowing, though I don't think it needs code. If `offerMinutes` changes between sessions, an already-running window is judged by the new length, because only the start time is saved, not the length. That is consistent with how the start-time-plus-constant design already works, and the timer and the check still agree with each other.

The comments need to be made true again. The file header talks about a "ten-minute countdown" and "two or more calendar days". The `Salesflag` comment says "older than 600 s". The else-branch comment says the countdown "restarts from ten minutes". The `timeActor` comment says "out of 600". Each of these now names the setting, with its default where the old example relied on it. I keep the "9 minutes ago stays open" and "07:55" examples, tied to the default.

Callers are unaffected. `Salesbtn`, the static `Spflag` that `Sales` resets and the tests toggle, `Salesflag`'s signature, and the `_sales` field that the engine registers as hidden all stay as they are. The new fields are public and serialized, so scene registration probably just shows them with their defaults. I'd want to check that the engine's field handling treats plain public ints the way Unity does.

A test should pin down a few things. Default settings still give "07:55" at 125 seconds elapsed and close the window past 600 seconds. A 90-minute setting keeps a 30-minute-old window open and formats 5275 seconds left as "1:27:55". A `renewDays` of 0 behaves like 1 rather than reopening the sale on every enable.

@@ -1,9 +1,9 @@
 /*
  * Timed special-sale badge. On enable it checks saved date and start-time preferences to decide
- * whether an offer window is open, then either hides itself or runs a ten-minute countdown that
- * pulses the badge image. A new window with a fresh random Sales offer starts on first use or once
- * two or more calendar days separate today from the saved date. Spflag holds the pulse still while
- * the sale panel is open.
+ * whether an offer window is open, then either hides itself or runs a countdown of offerMinutes
+ * (ten by default) that pulses the badge image. A new window with a fresh random Sales offer starts
+ * on first use or once renewDays (two by default) or more calendar days separate today from the
+ * saved date. Spflag holds the pulse still while the sale panel is open.
  */
 using System;
 using System.Collections;
@@ -23,12 +23,30 @@
     Vector3 vec1 = new Vector3(0.95f, 0.95f, 1);
     string time;
     public static bool Spflag;
+    // Length of one offer window in minutes; the countdown starts from this value.
+    public int offerMinutes = 10;
+    // Calendar days that must separate today from the saved date before a new window opens.
+    public int renewDays = 2;
+    int OfferSeconds
+    {
+        get { return Mathf.Max(1, offerMinutes) * 60; }
+    }
+    int RenewDays
+    {
+        get { return Mathf.Max(1, renewDays); }
+    }
     void OnEnable()
     {
         var ff=    Salesflag();
         if(!ff) {gameObject.SetActive(false); }
         else
         { StartCoroutine(timeActor());}
+    }
+    void OnValidate()
+    {
+        // A zero length closes every window at once, and a zero gap reopens the sale on every enable.
+        if (offerMinutes < 1) offerMinutes = 1;
+        if (renewDays < 1) renewDays = 1;
     }
     public bool Salesflag()
     {
@@ -48,18 +66,18 @@
          TimeSpan ts = Convert.ToDateTime(da2 )-Oldtime;  
          TimeSpan ts1 = DateTime.Now- OldTime2; 
          // ts counts whole calendar days since the saved date, and ts1 is the time since the
-         // window started. Within two days, a window older than 600 s is closed; for example, a
-         // start 9 minutes ago stays open.
-         if(ts.Days<2)
+         // window started. Within RenewDays days, a window older than OfferSeconds is closed; with
+         // the default ten minutes, a start 9 minutes ago stays open.
+         if(ts.Days<RenewDays)
         {
-            if (ts1.TotalSeconds > 10 * 60)
+            if (ts1.TotalSeconds > OfferSeconds)
             {
                 return false;
             }
         }
         else
         {
-             // Both keys are reset, so the countdown restarts from ten minutes.
+             // Both keys are reset, so the countdown restarts from the full offer length.
              time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
              Sales.random();
              PlayerPrefs.SetString("Salestime", time);
@@ -77,12 +95,17 @@
         while (true)
         {
             TimeSpan ts = DateTime.Now - Oldtime;
-            // t is the number of seconds left out of 600; 125 elapsed gives 475, shown as 07:55.
-            t = 10*60 - (int)ts.TotalSeconds;
+            // t is the number of seconds left out of OfferSeconds; with the default 600, 125 elapsed
+            // gives 475, shown as 07:55. Offers with an hour or more left also show hours, so a
+            // 90-minute offer with 125 elapsed gives 5275, shown as 1:27:55.
+            t = OfferSeconds - (int)ts.TotalSeconds;
 
             m = t / 60;
             s = t % 60;
-            timeText.text = string.Format("{0:00}:{1:00}", m, s);
+            if (m >= 60)
+                timeText.text = string.Format("{0}:{1:00}:{2:00}", m / 60, m % 60, s);
+            else
+                timeText.text = string.Format("{0:00}:{1:00}", m, s);
             // Both branches wait about one second, so the display updates once per loop, and the
             // badge deactivates once t drops below zero.
             if (!Spflag)
